The default column lists of the reports in the column-picker dialog sit inside a long switch in which every case repeats the same array assignment and break. Adding or checking a report's default columns means reading through that statement, and the column definitions are mixed in with the parsing logic. The definitions should be plain data, one entry per report, kept apart from the code that turns them into columns. Every report key must keep returning the same columns in the same order, and an unknown key must still give an empty list.

GetDefaultCols does two jobs at once. It chooses an array of column strings by report key, and then it parses each string with CRptCol.FromString into a CRptCols keyed by sCol. The choosing part is a switch with four report cases and a default. Each case only assigns a literal string array to asCols and breaks. The default assigns an empty array. So the switch is really a lookup table written as control flow, and the repeated assignments and breaks are noise around the data that matters.

That shape has a cost. To add a report, a maintainer has to write another case and remember its break. To check which keys exist, they have to read through the parsing method. The column strings are also the part most likely to change. A width, a flag or a new column gets edited there far more often than the parsing loop, yet the two sit in the same method body.

I want a static read-only Dictionary<string, string[]> on the form, keyed by the ParamsLong key. Each entry holds the same arrays in the same order as today. GetDefaultCols then needs one TryGetValue, falling back to an empty array, followed by the unchanged parsing loop. The dictionary is static because the data does not depend on the token or the database. That also suits the callers elsewhere, which build a ColsSelection just to call GetDefaultCols on several report keys. The method itself stays an instance method with the same signature, so those calls compile and return the same thing as now.

I consider two other shapes and reject both. One is a string-to-CRptCols dictionary holding columns already parsed. But the method returns a fresh CRptCols on every call, and ColsSelection's constructor copies those CRptCol objects into _lstAll. Sharing parsed instances across calls would change behaviour if any caller mutates a column, so I keep the raw strings in the table and parse them on each call, as today. The other is to shorten the strings by building the common parts in code. Many DailyRpt_Edt entries do share a pattern, but the strings are the CRptCol text form, and I do not want to guess at that format. They stay character for character, including ";iCheckout today;0;0;Check-out today" with its space.

The one edge case that needs care is null. A switch on a null string falls through to default and yields an empty array. Dictionary.TryGetValue with a null key throws ArgumentNullException. The constructor passes sParam straight through, and the form can probably be opened with whatever key another form supplies. So I guard explicitly: if sParam is null, or the key is not in the table, asCols becomes new string[0]. Key comparison stays the same. The switch compares strings ordinally and case-sensitively, and the dictionary's default comparer does the same, so "rptorders_edt" still gives nothing, as it does now.

The shared arrays are only read, by the foreach that parses them, so handing out the same array instance on every call is safe. Nothing stores asCols or writes into it. Iteration order is that of each array, so the order of lstColls.Values, and with it the order of _lstAll and of the list box items, is unchanged. That matters because btOK_Click walks the list box by index and pairs item i with _lstAll[i]. The saved string is written back in that default order.

Take GetDefaultCols("RptExtrasList_Edt") as an example. Today it yields six columns keyed iExtraId, iDeptId, iQty, iQty_Childs, cPrice and cCost, in that order. With the table it yields the same six in the same order, because the dictionary returns the same array literal. GetDefaultCols("RptUnknown") gives an empty CRptCols both today and afterwards, so the dialog shows an empty list. GetDefaultCols(null) also gives an empty CRptCols under both, because of the explicit guard, and not an exception.

One comment has to move with the code. The comment above the switch says a report key not listed here gives no columns, and it describes the strings as parsed by CRptCol.FromString. The part about the parsing belongs on the table now. The remark about unlisted keys stays next to the fallback in GetDefaultCols, where it is still true, and now also mentions null. The comment about sCol keys needing to differ within each report's list still holds. It now applies to the arrays in the table, since the parsing loop that adds to lstColls does not change.

A test should pin down the round trip for each of the four keys: the count of columns, the sCol keys in order, and one parsed field such as the width of sFullName for RptOrders_Edt. Compared against today's output, that catches any typo when the literals move. It should also check that an unknown key and null both give an empty lstColls. A further check should call GetDefaultCols twice and confirm the two results are distinct CRptCols instances, so that the decision to keep raw strings and not parsed objects in the table is protected.

Nothing else in the form needs to change. The constructor still fills _lstAll from GetDefaultCols(sParam).lstColls.Values and ticks items against the saved string, and OK still writes the ticked columns in default order. The ParamsLong format is untouched, since what is stored comes from CRptCols.ToString over the same parsed columns as before.

@@ -25,6 +25,20 @@
         private CheckedListBox lstCols;
         private Button btOK;
         private List<CRptCol> _lstAll = new List<CRptCol>();
+
+        // The default column strings of each report whose columns the user chooses, keyed by its
+        // ParamsLong key and in the order the dialog lists them. Each string is parsed by
+        // CRptCol.FromString, which sets sCol among other fields.
+        private static readonly Dictionary<string, string[]> _dicDefaultCols = new Dictionary<string, string[]>
+        {
+            { "DailyRpt_Edt", new string[] { ";iPeopleOnSite;0;0;People on site", ";iDailyServicies;0;0;Daily services", ";iCheckInToday;0;0;Check-in today", ";iCheckout today;0;0;Check-out today",
+                ";iStay;0;0;On stay", ";iFreeRooms;0;0;Free rooms", ";iNoticesForToday;0;0;Notices", ";iRoomMaintenance;0;0;Room maintenance", ";iRemark;0;0;Remark" } },
+            { "RptOrders_Edt", new string[] { "O;iOrderId;40;0;Order", "C;sFullName;120;0;Client", "O;dtStart;60;0;Arrival", "O;iNights;30;0;Nights", "O;dtCheckOut;60;0;Departure",
+                "O;iRooms;30;0;Rooms", "O;iPersons;30;0;Persons", "O;cPrice;60;0;Price", "O;iStatus;40;1;Status" } },
+            { "RptRoomingList_Edt", new string[] { "O;iOrderId;40;0;Order", "C;sFullName;120;0;Client", "R;dtStart;60;0;Arrival", "R;iNights;30;0;Nights", "R;dtCheckOut;60;0;Departure",
+                "R;iSubItemId;80;1;Room type", "R;iRoomId;40;1;Room", "R;iBoardBase;30;1;Board", "R;sRemark;120;0;Remark" } },
+            { "RptExtrasList_Edt", new string[] { "T;iExtraId;120;1;Extra", "T;iDeptId;80;1;Department", "T;iQty;30;0;Qty", "T;iQty_Childs;30;0;Children", "T;cPrice;60;0;Price", "T;cCost;60;0;Cost" } }
+        };
 
         public ColsSelection(CInfoToken a_Token, CMdb a_mdb, string sParam)
         {
@@ -80,29 +94,10 @@
         public CRptCols GetDefaultCols(string sParam)
         {
             string[] asCols;
-            // Each string is parsed by CRptCol.FromString, which sets sCol among other fields; a
-            // report key not listed here gives no columns, so the dialog shows an empty list.
-            switch (sParam)
-            {
-                case "DailyRpt_Edt":
-                    asCols = new string[] { ";iPeopleOnSite;0;0;People on site", ";iDailyServicies;0;0;Daily services", ";iCheckInToday;0;0;Check-in today", ";iCheckout today;0;0;Check-out today",
-                        ";iStay;0;0;On stay", ";iFreeRooms;0;0;Free rooms", ";iNoticesForToday;0;0;Notices", ";iRoomMaintenance;0;0;Room maintenance", ";iRemark;0;0;Remark" };
-                    break;
-                case "RptOrders_Edt":
-                    asCols = new string[] { "O;iOrderId;40;0;Order", "C;sFullName;120;0;Client", "O;dtStart;60;0;Arrival", "O;iNights;30;0;Nights", "O;dtCheckOut;60;0;Departure",
-                        "O;iRooms;30;0;Rooms", "O;iPersons;30;0;Persons", "O;cPrice;60;0;Price", "O;iStatus;40;1;Status" };
-                    break;
-                case "RptRoomingList_Edt":
-                    asCols = new string[] { "O;iOrderId;40;0;Order", "C;sFullName;120;0;Client", "R;dtStart;60;0;Arrival", "R;iNights;30;0;Nights", "R;dtCheckOut;60;0;Departure",
-                        "R;iSubItemId;80;1;Room type", "R;iRoomId;40;1;Room", "R;iBoardBase;30;1;Board", "R;sRemark;120;0;Remark" };
-                    break;
-                case "RptExtrasList_Edt":
-                    asCols = new string[] { "T;iExtraId;120;1;Extra", "T;iDeptId;80;1;Department", "T;iQty;30;0;Qty", "T;iQty_Childs;30;0;Children", "T;cPrice;60;0;Price", "T;cCost;60;0;Cost" };
-                    break;
-                default:
-                    asCols = new string[0];
-                    break;
-            }
+            // A report key not in _dicDefaultCols, or a null one, gives no columns, so the dialog
+            // shows an empty list.
+            if (sParam == null || !_dicDefaultCols.TryGetValue(sParam, out asCols))
+                asCols = new string[0];
             CRptCols oCols = new CRptCols();
             foreach (string s in asCols)
             {
